Add-ELOReminder accepts its due and prompt dates only as absolute values. A script that wants a reminder due in two weeks and presented some days earlier has to do the date arithmetic itself and keep the two values in step.

Please let callers give the due date as days from today with -DueInDays, and the prompt date as days before the due date with -PromptDaysBefore. Neither may be negative. Combinations that contradict each other, or a lead time with no due date, should fail clearly before any reminder is created. Calls using DueDate and PromptDate must behave as they do now.

The cmdlet knows two dates, DueDate and PromptDate, both nullable DateTime parameters. When one has a value, it is formatted as eight digits and assigned to dueDateIso or promptDateIso; when it has none, the field keeps whatever the reminder already holds. The two are handled independently, so nothing expresses the relation people usually have in mind: the prompt comes a certain number of days ahead of the deadline.

That leaves the arithmetic with the caller. For a deadline of 15 March 2024 and a week's notice, the script has to pass DueDate 2024-03-15 and PromptDate 2024-03-08, which yields 20240315 and 20240308. If the deadline later moves and the second value is forgotten, the present lines accept the pair without complaint, because they never compare them. A lead time tied to the due date removes that source of drift.

I add two nullable int parameters. DueInDays counts forward from DateTime.Today, and PromptDaysBefore counts back from the due date, whichever way that date was given. With DueDate 2024-03-15 and PromptDaysBefore 7, the result is the same 20240315 and 20240308 with only one date typed. Run on 20 February 2024 with DueInDays 14 and PromptDaysBefore 5, the due date becomes 20240305 and the prompt date 20240229, so month ends and leap days are left to DateTime.

I considered counting the prompt date from today as well, for symmetry. That would leave the caller subtracting again whenever the lead time is what matters, and it would not combine usefully with an absolute DueDate. Changing the type of DueDate so that it also takes a number is worse: a bare number already has a meaning when converted to a date, and existing calls should not depend on how I choose to reinterpret it. Separate, optional parameters keep the current ones exactly as they are.

Two ways of giving the same date invite contradictions. PowerShell parameter sets could exclude them, but the due and prompt choices are independent of each other, so the sets would multiply for little gain and a poorer message. I prefer explicit checks that throw a PSArgumentException: DueDate together with DueInDays, PromptDate together with PromptDaysBefore, and PromptDaysBefore without any due date. In the last case createReminder may well supply a due date of its own, but guessing a prompt date from a value the caller never chose would be surprising.

The checks have to run early. ProcessRecord begins with the base call and then fetches the object with checkoutSord, so I resolve both dates between those two steps. A bad combination then stops before the object is read and before the reminder is checked in. The resolved values live in local variables; I do not write them back into the DueDate and PromptDate properties, because a second pass through ProcessRecord would then see both forms set and reject a valid call.

Negative numbers make no sense for either parameter, so ValidateRange starts at 0 and PowerShell refuses them at binding. Zero is useful: DueInDays 0 means today, and PromptDaysBefore 0 means the due day itself. I set no practical upper limit, since any figure would be arbitrary; a count that leaves the DateTime range makes AddDays throw, again before the fetch. A lead time longer than the time remaining gives a prompt date in the past. I let that through, because a past PromptDate can be passed today without objection.

The time of day still plays no part. If DueDate is 2024-03-15 16:30, subtracting seven days keeps 16:30, and the yyyyMMdd format then drops it, just as it does for a directly given PromptDate. The comment about the dropped time names PromptDate alone, so it needs rewording to cover the computed date too. DateTime.Today is the local date of the machine running the cmdlet, which matters close to midnight if the server sits in another time zone; I note that beside the calculation.

Tests should pin down the absolute pair giving the same two strings as now, and no date parameters leaving both fields untouched. They should also cover the lead time against an absolute and a relative due date, zero for both counts, and rejection of a negative count. Each of the three refused combinations deserves a case that also confirms checkoutSord is never reached. The relative cases should compute their expectation from DateTime.Today instead of fixing a calendar date.

@@ -1,7 +1,8 @@
 /*
  * Creates a reminder on one stored object. It loads the object to copy its guid, id and type onto
  * a new reminder, fills in memo, sender and dates from the parameters, then checks the reminder in
- * for the receiver.
+ * for the receiver. The due date can also be given as days from today, and the prompt date as days
+ * before the due date.
  */
 using JalteTia.IndexServer;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
@@ -34,9 +35,22 @@
         [Parameter(Mandatory = false, HelpMessage = "Date of presentation to the user")]
         public DateTime? PromptDate { get; set; }
 
+        [Parameter(Mandatory = false, HelpMessage = "Due date as number of days from today, instead of DueDate")]
+        [ValidateRange(0, Int32.MaxValue)]
+        public int? DueInDays { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Date of presentation as number of days before the due date, instead of PromptDate")]
+        [ValidateRange(0, Int32.MaxValue)]
+        public int? PromptDaysBefore { get; set; }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            // Settled before the object is fetched, so that contradictory date parameters stop
+            // the cmdlet before a reminder is created.
+            DateTime? due = ResolveDueDate();
+            DateTime? prompt = ResolvePromptDate(due);
+
             // Fetched only so that its guid, id and type can be copied onto the reminder.
             Sord s = Connection.IXConnection.Ix.checkoutSord(ObjectID, SordC.mbLean, LockC.NO);
 
@@ -57,18 +71,44 @@
             remind.objId = s.id;
             remind.objType = s.type;
 
-            if(PromptDate.HasValue)
+            if (prompt.HasValue)
             {
                 // Only year, month and day are kept, as eight digits, so the time of day in
-                // PromptDate is dropped.
-                remind.promptDateIso = PromptDate.Value.ToString("yyyyMMdd");
+                // PromptDate or DueDate is dropped.
+                remind.promptDateIso = prompt.Value.ToString("yyyyMMdd");
             }
 
-            if (DueDate.HasValue)
+            if (due.HasValue)
             {
-                remind.dueDateIso = DueDate.Value.ToString("yyyyMMdd");
+                remind.dueDateIso = due.Value.ToString("yyyyMMdd");
             }
             ((IXServicePortIFAuth)Connection.IXConnection.Ix).checkinReminder(remind, new String[] { Receiver }, ExpandGroups, LockC.NO);
         }
+
+        // Null when neither DueDate nor DueInDays is given. Today is the local date of this machine.
+        private DateTime? ResolveDueDate()
+        {
+            if (!DueInDays.HasValue) return DueDate;
+            if (DueDate.HasValue)
+            {
+                throw new PSArgumentException("DueDate and DueInDays cannot be combined.", nameof(DueInDays));
+            }
+            return DateTime.Today.AddDays(DueInDays.Value);
+        }
+
+        // Null when neither PromptDate nor PromptDaysBefore is given.
+        private DateTime? ResolvePromptDate(DateTime? due)
+        {
+            if (!PromptDaysBefore.HasValue) return PromptDate;
+            if (PromptDate.HasValue)
+            {
+                throw new PSArgumentException("PromptDate and PromptDaysBefore cannot be combined.", nameof(PromptDaysBefore));
+            }
+            if (!due.HasValue)
+            {
+                throw new PSArgumentException("PromptDaysBefore needs DueDate or DueInDays.", nameof(PromptDaysBefore));
+            }
+            return due.Value.AddDays(-PromptDaysBefore.Value);
+        }
     }
 }
